When the settings panel opens, only ACCELEROMETER and the YES buttons put their highlight back to the stored state. BUTTONS and every NO button leave Blue1 and Blue2 as they were last left. A row whose highlights hang on the NO button can therefore show a stale choice.

Reading each setting is also copied by hand into one branch per YES button, and VIBRO's polarity is reversed there. That is easy to get wrong when a setting is added. Both buttons of every pair should show the stored state on enable. Each setting's key and meaning should be described once.

OnEnable today is a chain of name checks with seven branches. The ACCELEROMETER branch reads RCC_Settings.Instance.useAccelerometerForSteering. It lights Blue1 when that is true and Blue2 when it is false. Each of the six YES branches (TREEYES, RAINYES, VIBROYES, HANDYES, MUSICYES, SHADOWYES) reads one PlayerPrefs key and does the same dance with the two highlights. No branch exists for BUTTONS, TREENO, RAINNO, VIBRONO, HANDNO, MUSICNO or SHADOWNO. Enabling one of those buttons changes nothing, and its Blue1 and Blue2 stay in whatever state they had.

The press side already treats both buttons of a pair as showing one shared meaning. On every NO button a press lights Blue2, the off state. On every YES button a press lights Blue1, the on state. BUTTONS follows the same pattern: it clears useAccelerometerForSteering and lights Blue2. So Blue1 means "setting on" no matter which button of the pair holds it. The enable side honours that on only one button of each pair. That asymmetry is the gap. If a panel wires a row's highlights to the NO button, or the YES twin is inactive when the panel opens, the row keeps the highlight from the last press or from the prefab rather than the stored value.

The second weakness is how the reading is written. The six YES branches differ only in the key and in one inverted comparison. TREE, RAIN, HANDB, MUS and SHADOW treat a stored 1 as off. VIBRO treats a stored 1 as on, because VIBROYES stores 1 and VIBRONO stores 0. Today that inversion is expressed by swapping the two arms of the if, with a comment to explain it. Adding the NO buttons by copying each branch once more would double that risk, so I want the meaning of each key written down once.

I give the class a small table of settings. Each row holds the PlayerPrefs key, the YES and NO button names, and a flag saying whether a stored 1 means on. A method on the row computes the state as (PlayerPrefs.GetInt(key) == 1) == oneIsOn. For the five ordinary keys oneIsOn is false, so a stored 1 gives false (off) and anything else gives true (on). That matches the old branches exactly: they lit Blue2 on == 1 and Blue1 otherwise. For VIBRO oneIsOn is true, so only a stored 1 reads as on, just as the old VIBROYES branch lit Blue1 only on == 1. A missing key reads 0, which gives on for the ordinary keys and off for VIBRO. That is also what happens today.

Lighting the highlights gets a helper of its own, ShowState. It keeps the order the file uses everywhere: the highlight being turned off is deactivated first, then the other one is activated. The old ACCELEROMETER branch already followed that order in both arms, so routing it through the helper with the steering flag as the argument gives the same calls in the same order.

The new OnEnable first handles the steering pair. ACCELEROMETER or BUTTONS calls ShowState with useAccelerometerForSteering and returns. After that it walks the table. When the object's name equals a row's yes or no name, it shows that row's state and stops. Every button name is unique, so the old order of checks cannot matter. A name that matches nothing still does nothing, as before.

There are two lighter alternatives, and I reject both. The cheapest is to widen each existing condition with || name.Equals of the NO twin. That fixes the gap but keeps six hand-written copies of the polarity. It also leaves VIBRO's swapped arms as the one place a reader has to notice. The other is to fold OnPress into the same table too. OnPress has real per-setting behaviour beyond the pref write: trees are found with Resources.FindObjectsOfTypeAll or FindObjectsOfType, tagged Rain is destroyed, and RCC_MobileButtons.OnEnable is re-run. Reshaping all of that is a different job from restoring highlights, so I leave OnPress exactly as it is.

That means the stored values 0 and 1 still appear in OnPress's SetInt calls. The table's oneIsOn flags must agree with them, and the table's comment says so in terms of which button stores what.

Here is one example under the present lines. TREE holds 1 (TREENO was pressed) and the panel enables TREENO with Blue1 left active. Nothing runs, so Blue1 stays lit and the row claims trees are on. Under the new lines TREENO matches the TREE row. The comparison is (1 == 1) == false, which is false, so Blue1 goes off and Blue2 comes on. TREEYES enabled in the same situation gives the same result it gives today.

A second example uses VIBRO. The key has never been written and VIBRONO is enabled. Today nothing happens. With the new lines the comparison is (0 == 1) == true, which is false, so Blue2 is lit. That matches what VIBROYES already shows for a missing key, because the old branch lit Blue2 whenever VIBRO was not 1.

One caller-visible difference follows from the feature. BUTTONS and the NO buttons now call SetActive on their Blue1 and Blue2 when enabled. Both fields must already be assigned on those buttons, because pressing them touches both. So I do not expect a null highlight on any button that worked before, though scenes and the test helper that builds these buttons still have to be checked for any NO button left without highlights. OnEnable still does not touch Buttons, Nature, Shadow or RAIN, and it does not re-run any scene updates. Only the highlights are restored.

The header comment says that on enable, ACCELEROMETER and each YES button read their setting. That becomes false, so it needs rewording to cover every named button. It should also state that Blue1 means on and Blue2 means off, with the steering pair's "on" meaning accelerometer steering. The two inline comments inside the old OnEnable, about TREE 1 coming from TREENO and VIBRO running the other way, move onto the table, where the polarity now lives. The OnPress summary and its comments stay true, since nothing in OnPress changes.

The row type is a nested struct named Setting. A name like Toggle would shadow UnityEngine.UI.Toggle, which the file imports. ShowState is named to avoid colliding with UnityEngine's Light type inside a MonoBehaviour. The table is a static readonly array, so nothing is allocated per enable beyond the foreach over an array.

Tests should pin down several things. For each of the six keys, enabling the YES button and the NO button with the key at 1 and at 0 leaves the same highlight lit. VIBRO is the opposite of the others in both cases. A missing key lights Blue1 for the ordinary keys and Blue2 for VIBRO. BUTTONS follows RCC_Settings.Instance.useAccelerometerForSteering exactly as ACCELEROMETER does. After a press on any NO button, disabling and re-enabling either button of that pair keeps Blue2 lit. Existing press checks in the pause tests should keep passing untouched, because OnPress does not change.

@@ -1,8 +1,9 @@
 /*
- * Runs one settings button whose role is chosen by its GameObject name. On enable, ACCELEROMETER
- * and each YES button read their setting from RCC_Settings or PlayerPrefs and light Blue1 or
- * Blue2; on press, each named button stores its setting and swaps the two highlights. A stored 1
- * means off for TREE, RAIN, HANDB, MUS and SHADOW, but on for VIBRO. Tree and HAND presses also
+ * Runs one settings button whose role is chosen by its GameObject name. On enable, every named
+ * button, YES or NO alike, reads its setting from RCC_Settings or PlayerPrefs and lights Blue1
+ * when it is on or Blue2 when it is off (on means accelerometer steering for ACCELEROMETER and
+ * BUTTONS); on press, each named button stores its setting and swaps the two highlights. A stored
+ * 1 means off for TREE, RAIN, HANDB, MUS and SHADOW, but on for VIBRO. Tree and HAND presses also
  * update objects that are already in the scene.
  */
 using UnityEngine;
@@ -16,82 +17,61 @@
 	public GameObject Nature;
 	public GameObject Shadow;
 	public GameObject RAIN;
+
+	// One row per PlayerPrefs setting: its key, its YES and NO button names, and whether a stored
+	// 1 means on. These must agree with the values OnPress stores: TREENO writes TREE 1, so it
+	// reads as off, while VIBROYES writes VIBRO 1, so VIBRO runs the other way.
+	struct Setting {
+		public readonly string key;
+		public readonly string yes;
+		public readonly string no;
+		public readonly bool oneIsOn;
+
+		public Setting (string key, string yes, string no, bool oneIsOn) {
+			this.key = key;
+			this.yes = yes;
+			this.no = no;
+			this.oneIsOn = oneIsOn;
+		}
+
+		// A missing key reads 0, so it is on unless oneIsOn is set.
+		public bool IsOn () {
+			return (PlayerPrefs.GetInt (key) == 1) == oneIsOn;
+		}
+	}
+
+	static readonly Setting[] Settings = {
+		new Setting ("TREE", "TREEYES", "TREENO", false),
+		new Setting ("RAIN", "RAINYES", "RAINNO", false),
+		new Setting ("VIBRO", "VIBROYES", "VIBRONO", true),
+		new Setting ("HANDB", "HANDYES", "HANDNO", false),
+		new Setting ("MUS", "MUSICYES", "MUSICNO", false),
+		new Setting ("SHADOW", "SHADOWYES", "SHADOWNO", false),
+	};
+
+	// Blue1 marks the setting as on and Blue2 as off; the other highlight is switched off first.
+	void ShowState (bool on) {
+		if (on) {
+			Blue2.SetActive (false);
+			Blue1.SetActive (true);
+		} else {
+			Blue1.SetActive (false);
+			Blue2.SetActive (true);
+		}
+	}
 	void OnEnable () {
-		// Blue1 lit means accelerometer steering, the same state that a press on ACCELEROMETER
-		// leaves.
-		if (gameObject.name.Equals ("ACCELEROMETER")) {
-			if (!RCC_Settings.Instance.useAccelerometerForSteering) {
-
-				Blue1.SetActive (false);
-				Blue2.SetActive (true);
-			} else {
-				Blue2.SetActive (false);
-				Blue1.SetActive (true);
-
-			}
-		} else if (gameObject.name.Equals ("TREEYES")) {
-			
-			// TREE 1 is written by TREENO, so it lights Blue2; a missing key reads 0 and lights
-			// Blue1.
-			if (PlayerPrefs.GetInt("TREE") == 1) {
-					Blue1.SetActive (false);
-					Blue2.SetActive (true);
-				} else {
-					Blue2.SetActive (false);
-					Blue1.SetActive (true);
-				}
-			
-		} else if (gameObject.name.Equals ("RAINYES")) {
-
-			if (PlayerPrefs.GetInt("RAIN") == 1) {
-				Blue1.SetActive (false);
-				Blue2.SetActive (true);
-			} else {
-				Blue2.SetActive (false);
-				Blue1.SetActive (true);
-			}
-
-		} else if (gameObject.name.Equals ("VIBROYES")) {
-
-			// VIBRO runs the other way: VIBROYES stores 1, so a 1 lights Blue1 here.
-			if (PlayerPrefs.GetInt("VIBRO") == 1) {
-				
-				Blue2.SetActive (false);
-				Blue1.SetActive (true);
-			} else {
-				Blue1.SetActive (false);
-				Blue2.SetActive (true);
-			}
-		} else if (gameObject.name.Equals ("HANDYES")) {
-
-			if (PlayerPrefs.GetInt("HANDB") == 1) {
-				Blue1.SetActive (false);
-				Blue2.SetActive (true);
-			} else {
-				Blue2.SetActive (false);
-				Blue1.SetActive (true);
-			}
-
-			
-		}else if (gameObject.name.Equals ("MUSICYES")) {
-
-			if (PlayerPrefs.GetInt("MUS") == 1) {
-				Blue1.SetActive (false);
-				Blue2.SetActive (true);
-			} else {
-				Blue2.SetActive (false);
-				Blue1.SetActive (true);
-			}
-
-
-		}else if (gameObject.name.Equals ("SHADOWYES")) {
-
-			if (PlayerPrefs.GetInt("SHADOW") == 1) {
-				Blue1.SetActive (false);
-				Blue2.SetActive (true);
-			} else {
-				Blue2.SetActive (false);
-				Blue1.SetActive (true);
+		// Both steering buttons light Blue1 for accelerometer steering, the same state that a
+		// press on ACCELEROMETER leaves.
+		if (gameObject.name.Equals ("ACCELEROMETER") || gameObject.name.Equals ("BUTTONS")) {
+			ShowState (RCC_Settings.Instance.useAccelerometerForSteering);
+			return;
+		}
+		// The YES and NO buttons of a setting show the same stored state, so either one
+		// restores the highlight when the panel opens.
+		foreach (Setting s in Settings) {
+			if (gameObject.name.Equals (s.yes) || gameObject.name.Equals (s.no)) {
+				ShowState (s.IsOn ());
+				return;
 			}
 		}
 	}
